Turning an int array back into text always hands back the zero padding as trailing '\0' characters, so a short string comes out with its full padded length and does not equal the text that was packed. Callers should be able to ask for only the text before the first zero byte. Existing calls must keep returning exactly what they return today, padding included.

IntArrayToStr lays the bytes of every int end to end and decodes the whole buffer as UTF-8. A zero byte is valid UTF-8 for '\0', so nothing drops out during decoding: the padding becomes real characters in the returned string. The comment above the return says as much. That is awkward for anyone who wants the text itself, because the result looks right when printed but fails an equality check and has the wrong Length.

Take the array {6513249, 0, 0, 0} on a little-endian machine, which holds 'a', 'b', 'c' and then thirteen zero bytes. Today the result is sixteen characters long, "abc" followed by thirteen '\0'. With the cut requested it becomes "abc" with Length 3. For {1684234849}, whose four bytes are "abcd" with no zero among them, both forms give "abcd", so a completely filled array must not lose its last character.

I want this as a choice and not as a new default. There is a caller in the program that assigns the result of the one-argument call directly to a value, and I can't rule out that something further on relies on the padded length. So the one-argument form stays with its signature and forwards with the cut switched off. I prefer a second overload to an optional parameter, since the existing signature then remains in place for assemblies already compiled against it. With the cut off, the decode covers the full buffer length, which is the same range as before.

Trimming trailing '\0' from the decoded string would be shorter, but it only handles clean padding. If an array carries leftover bytes after the terminator, for example 'a', 0, 'x', 0, trimming gives "a\0x", while stopping at the first zero gives "a", which is what a zero-terminated buffer means. Searching the bytes before decoding also means the leftovers are never decoded at all. The search is safe on raw bytes: in UTF-8 a zero byte never occurs inside a multi-byte character, so the cut cannot split one. The price is that text with a deliberate '\0' in the middle is shortened, and the parameter's description should say that the result ends at the first zero byte.

An array of only zeros gives an empty string with the cut on, and an empty array gives an empty string either way, because the search finds nothing and the length is already zero. Tests should pin the padded and the cut result for the "abc" array, the full "abcd" case, the all-zero array, and the leftover-bytes case. One more should check that the one-argument call still returns sixteen characters for four ints holding "abc". The summary at the top of the file also deserves a mention of the choice.

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers: object-to-type conversion that treats enums separately, packing a
  * bool array into a uint bit mask, setting and reading single bits of a uint, packing a short
- * UTF-8 string into four ints and back, and a C-style byte-range comparison.
+ * UTF-8 string into four ints and back (with or without the zero padding), and a C-style
+ * byte-range comparison.
  */
 using System;
 using System.Linq;
@@ -86,14 +87,35 @@
        /// <returns></returns>
        public static string IntArrayToStr(int[] data)
        {
+           // Zero padding bytes decode as '\0' characters and are kept in the returned string.
+           return IntArrayToStr(data, false);
+       }
+       /// <summary>
+       /// 将int整数数组转换为字符串，可选择在第一个零字节处结束
+       /// </summary>
+       /// <param name="data"></param>
+       /// <param name="stopAtZero">true 时只返回第一个零字节之前的内容，false 时保留全部 '\0' 字符</param>
+       /// <returns></returns>
+       public static string IntArrayToStr(int[] data, bool stopAtZero)
+       {
            byte[] result = new byte[data.Length * Marshal.SizeOf(typeof(int))];
            for (int i = 0; i < data.Length; i++)
            {
                byte[] tmp = BitConverter.GetBytes(data[i]);
                Buffer.BlockCopy(tmp, 0, result, i* Marshal.SizeOf(typeof(int)), tmp.Length);
            }
-           // Zero padding bytes decode as '\0' characters and are kept in the returned string.
-           return Encoding.UTF8.GetString(result);
+           int count = result.Length;
+           if (stopAtZero)
+           {
+               // A zero byte never occurs inside a multi-byte UTF-8 character, so cutting here
+               // cannot split one. Without any zero byte the whole buffer is text.
+               int zeroIndex = Array.IndexOf(result, (byte)0);
+               if (zeroIndex >= 0)
+               {
+                   count = zeroIndex;
+               }
+           }
+           return Encoding.UTF8.GetString(result, 0, count);
        }
        /// <summary>
        /// uint 代替 bool数组
